A receipt line that already has a count cannot be corrected piece by piece. Setting only CountAmount, CountType, CountPartialType or CountUnitName silently drops whatever the assigned quantity said about the other three, and CountUnitName keeps returning the old name until something else reads the count. Setting one part should change that part alone, and every part should read back as set. When a count number is refused, the error should also state the refused value and the reason, not just the property name. XML output, defaults for elements missing from incoming XML, and the accepted values must stay the same.

The count of a receipt line lives in two forms. One is the Quantity in count, which callers assign and read through Count. The other is a set of four raw fields, countAmount, countType, countPartialType and countUnitName, which the XML-side setters write. The xmlFlag field says that the raw fields are newer, and the next read of Count builds a fresh Quantity from all four of them.

The trouble is that the two forms are only connected in one direction. The Count getter carries the raw fields into the Quantity, but the Count setter stores the Quantity and clears the flag without touching the raw fields. After an assignment those fields still hold their initial values, or whatever an earlier XML setter left there. The first part set afterwards raises the flag, and the rebuild then trusts all four fields although only one of them is meaningful.

A concrete case shows the damage. Take a line whose Count is assigned a Quantity of 5 with type t, partial type p and unit name "kg", and then set CountAmount to 3. Today the next read builds a Quantity from 3, type 0 and partial type 0, and gives it an empty unit name. The correction of one number erases three other facts, and nothing signals it. With the raw fields refilled on assignment, the same steps yield 3, t, p and "kg".

This matters because assigning a whole Quantity is the ordinary way a line gets its count: ReceiptItemMapper does exactly that with the count of the receipt item. So every mapped line is in the state where a single-part correction goes wrong, while a line that came in as complete XML has all its raw fields in place and behaves well.

The second weakness is in CountUnitName. Its getter returns count.UnitName from the field, not from the property, so it skips the pending rebuild. On a fresh line, setting CountUnitName to "kg" and reading it straight back gives the name of the default Quantity rather than "kg", until something reads Count or one of the numeric parts. Going through Count makes it behave like its neighbours. In practice the answer then no longer depends on which property happened to be read first.

I consider dropping the deferral altogether and rebuilding the Quantity inside each part setter. That removes the flag, but it constructs intermediate combinations, such as a new type with an old partial type, which the Quantity constructor may not like; I would have to check that. The present scheme lets all parts arrive in any order and combines them once, and that is worth keeping. So the repair goes into the missing direction: the Count setter copies the four parts out of the assigned Quantity.

Another option is to copy the parts lazily, at the moment a part setter finds the flag down. It looks equivalent but differs on a new line. The default Quantity is one Piece, whereas the raw type default is 0, and I do not want to assume that Piece is numbered 0. If it is not, XML with a Count element but no CountType would start to mean something different. Copying only on assignment leaves a never-assigned line with the defaults documented today: amount 1, both types 0, empty unit name.

The class is marked Serializable, so its private fields may be part of a stored or transmitted binary form. That rules out the tidy idea of moving the raw parts into a small holder object of their own, and also a separate pending mark for each part. I keep the six existing field names and types and only gather the raw ones in one place, together with the two methods that translate between them and a Quantity. The defaults become constants, which add nothing to the instance state.

Assigning null needs a thought, because the present setter simply stores whatever it gets. If Quantity is a reference type, reading the parts of a null value would introduce an exception where there is none now. I therefore treat a missing Quantity as having nothing to carry over and put the raw parts back to their defaults. The check goes through Object.ReferenceEquals, which compiles whether Quantity is a class or a struct and does not depend on any comparison operator it may define.

The order of operations between whole and partial assignment stays intuitive. A Quantity assigned after some parts still wins, since it overwrites both the stored value and the raw parts and the flag ends up false. A part set after that builds on the newly assigned Quantity and not on the older parts. Setting CountType alone keeps the unit name as it was, even if "kg" no longer suits the new type; guessing a replacement name is not this class's business, and the caller can set CountUnitName as well.

The refusals deserve attention in the same pass, because these properties are where numbers from outside meet the count. A CountType of 99 that names no declared member now gives an ArgumentOutOfRangeException carrying only the text CountType. The exception has a constructor that also takes the actual value and a message, so the refused 99 and the reason can travel with it. The exception type and the parameter name stay, so code that catches it or looks at ParamName continues to work; only the message text and ActualValue become richer. The two enum checks are the same check against different types, so they share one method. CountAmount keeps its own comparison with zero, since 0 remains valid and only negatives are refused.

The XML form should not move. Element names and property types are untouched, and the getters yield the same Quantity parts after a complete set of elements has been read. A new line still starts with one Piece and the flag down. A refused value still throws before the raw field is written, so a failed correction leaves the line as it was before that call.

Tests should pin the one-part correction for each of the four properties on a line with an assigned Quantity, checking that the other three parts survive, and the combination of two parts set in either order. They should cover reading CountUnitName immediately after setting it, a whole Quantity assigned over pending parts, and a second correction after the first has been read. XML with only a Count element must still give the raw defaults for the missing parts, and a full round trip must write the same elements. For refusals, a CountAmount of -1 and an undefined code in each enum property should give the familiar parameter name plus the offending number.

One assumption remains to be checked in Quantity itself: that amount, type, partial type and unit name are all there is to it. The XML form already rests on the same assumption, because nothing else is written for the count, so a corrected line probably loses nothing that the XML would have kept. The comments that describe the flag, the raw parts and the rebuild also have to say that the link now runs both ways, otherwise the next reader will take the one-way scheme for granted.

@@ -2,8 +2,9 @@
  * Serializable snapshot of one receipt line, filled by ReceiptItemMapper. Money values are
  * XML-ignored and written through int mirror properties that reject negatives. The quantity is
  * split into four XML elements. Their setters only store raw parts and raise a flag, and the next
- * read of Count, CountAmount, CountType or CountPartialType rebuilds the Quantity from those
- * parts.
+ * read of Count or of any of its four parts rebuilds the Quantity from them. Assigning a whole
+ * Quantity refills the raw parts, so a part set afterwards changes that part alone and the other
+ * three stay as they were assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,9 @@
         /// True while count parts set through the XML setters have not yet been folded into count.
         /// The Count getter clears it after rebuilding, and the Count setter clears it on
         /// assignment.
+        /// While it is false, the raw parts match the last assigned or rebuilt count. The
+        /// exception is a line whose count was never set, or was set to null: there they hold
+        /// their defaults.
         /// </summary>
         private bool xmlFlag;
 
@@ -176,6 +180,9 @@
 
         /// <summary>
         /// Defaults to one piece, so a line built without a count reads as quantity 1.
+        /// An assigned Quantity is the starting point for every part set after it: with a count of
+        /// 5, type t and partial type p assigned, setting CountAmount to 3 gives 3, t, p and the
+        /// same unit name.
         /// </summary>
         private Quantity count = new Quantity(1, Quantity.QuantityTypes.Piece);
         [XmlIgnore]
@@ -183,32 +190,100 @@
         {
             get
             {
-                // Pending XML parts replace the stored Quantity. After deserializing Count 3,
-                // CountType t and CountPartialType p, the first read builds new Quantity(3, t, p),
-                // copies the unit name and clears the flag. Parts missing from the XML keep their
-                // field defaults: amount 1, both types 0, unit name empty.
+                // Pending parts replace the stored Quantity. After deserializing Count 3,
+                // CountType t and CountPartialType p, the first read builds new Quantity(3, t, p)
+                // with the given unit name and clears the flag. Parts that were not set come from
+                // the last assigned Quantity, or from the defaults if there was none.
                 if (xmlFlag)
                 {
-                    count = new Quantity(countAmount, (Quantity.QuantityTypes)countType, (Quantity.PartialTypes)countPartialType);
-                    count.UnitName = countUnitName;
+                    count = BuildCountFromParts();
                     xmlFlag = false;
                 }
                 return count;
             }
             set
             {
-                // A directly assigned Quantity clears the flag, so it wins over any parts set
-                // earlier through the XML setters.
+                // A directly assigned Quantity overwrites the raw parts and clears the flag, so it
+                // wins over any parts set earlier through the XML setters, and parts set later
+                // build on it.
                 count = value;
+                TakeCountParts(value);
                 xmlFlag = false;
             }
         }
 
         /// <summary>
-        /// Raw count parts, read only by the rebuild in the Count getter.
-        /// </summary>
-        private int countAmount = 1;
-
+        /// Values of the count parts that are missing from the XML, on a line whose count was never
+        /// assigned. DefaultCountCode serves both CountType and CountPartialType.
+        /// </summary>
+        private const int DefaultCountAmount = 1;
+        private const int DefaultCountCode = 0;
+        private const string DefaultCountUnitName = "";
+
+        /// <summary>
+        /// Raw count parts. They are written one at a time by the part setters and all together by
+        /// TakeCountParts, and read only by BuildCountFromParts.
+        /// </summary>
+        private int countAmount = DefaultCountAmount;
+        private int countType = DefaultCountCode;
+        private int countPartialType = DefaultCountCode;
+        private string countUnitName = DefaultCountUnitName;
+
+        /// <summary>
+        /// Raw parts to Quantity. The numbers were checked by the part setters or come from an
+        /// existing Quantity, so they are only cast here.
+        /// </summary>
+        private Quantity BuildCountFromParts()
+        {
+            Quantity result = new Quantity(countAmount, (Quantity.QuantityTypes)countType, (Quantity.PartialTypes)countPartialType);
+            result.UnitName = countUnitName;
+            return result;
+        }
+
+        /// <summary>
+        /// Quantity to raw parts, the reverse of BuildCountFromParts. Without it a part set after
+        /// an assignment would be combined with leftovers instead of the assigned Quantity.
+        /// </summary>
+        private void TakeCountParts(Quantity source)
+        {
+            // No Quantity means nothing to carry over: the parts start again from the defaults,
+            // as on a new line.
+            if (Object.ReferenceEquals(source, null))
+            {
+                countAmount = DefaultCountAmount;
+                countType = DefaultCountCode;
+                countPartialType = DefaultCountCode;
+                countUnitName = DefaultCountUnitName;
+                return;
+            }
+
+            countAmount = source.Amount;
+            countType = (int)source.Type;
+            countPartialType = (int)source.PartialType;
+            countUnitName = source.UnitName;
+        }
+
+        /// <summary>
+        /// Refuses a number that names no member of the given Quantity enum. The exception carries
+        /// the property name and the refused number, so that a bad XML element can be traced.
+        /// </summary>
+        private static void CheckCountCode(Type enumType, int value, string propertyName)
+        {
+            // Enum.IsDefined accepts only values that name a declared member of the enum, so
+            // an unknown number from XML throws instead of being stored.
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "The number does not name a member of " + enumType.Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Amount of the count. Setting it leaves the type, the partial type and the unit name as
+        /// they are. Zero is allowed, negative amounts are refused.
+        /// </summary>
         [XmlElement("Count")]
         public int CountAmount
         {
@@ -218,55 +293,58 @@
             {
                 if (value < 0)
                 {
-                    throw new ArgumentOutOfRangeException("CountAmount");
+                    throw new ArgumentOutOfRangeException(
+                        "CountAmount",
+                        value,
+                        "The count of a receipt line cannot be negative.");
                 }
                 countAmount = value;
                 xmlFlag = true;
             }
         }
 
-        private int countType;
-
+        /// <summary>
+        /// Number of the Quantity.QuantityTypes member. Setting it leaves the amount, the partial
+        /// type and the unit name as they are; a unit name that no longer suits the new type has
+        /// to be set by the caller.
+        /// </summary>
         [XmlElement("CountType")]
         public int CountType
         {
             get { return (int)Count.Type; }
             set
             {
-                // Enum.IsDefined accepts only values that name a declared member of the enum, so
-                // an unknown number from XML throws instead of being stored.
-                if (!Enum.IsDefined(typeof(Quantity.QuantityTypes), value))
-                {
-                    throw new ArgumentOutOfRangeException("CountType");
-                }
+                CheckCountCode(typeof(Quantity.QuantityTypes), value, "CountType");
                 countType = value;
                 xmlFlag = true;
             }
         }
 
-        private int countPartialType;
-
+        /// <summary>
+        /// Number of the Quantity.PartialTypes member. Setting it leaves the amount, the type and
+        /// the unit name as they are.
+        /// </summary>
         [XmlElement("CountPartialType")]
         public int CountPartialType
         {
             get { return (int)Count.PartialType; }
             set
             {
-                if (!Enum.IsDefined(typeof(Quantity.PartialTypes), value))
-                {
-                    throw new ArgumentOutOfRangeException("CountPartialType");
-                }
+                CheckCountCode(typeof(Quantity.PartialTypes), value, "CountPartialType");
                 countPartialType = value;
                 xmlFlag = true;
             }
         }
 
-        private string countUnitName = "";
-
+        /// <summary>
+        /// Unit name of the count, separate from the UnitName of the line. Setting it leaves the
+        /// amount and both types as they are.
+        /// </summary>
         [XmlElement("CountUnitName")]
         public string CountUnitName
         {
-            get { return count.UnitName; }
+            // Reads through Count like the other parts, so a name just set is returned at once.
+            get { return Count.UnitName; }
             set
             {
                 countUnitName = value;
